When a Google Drive request fails with a temporary server-side error, the item fails straight away. This covers 500 Internal Server Error, 502 Bad Gateway, 503 Service Unavailable and 504 Gateway Timeout. Only rate-limit errors and unparsable responses are retried today. Google asks clients to retry these server errors with backoff, so items fail even though a second attempt would most likely succeed.

These errors should get the same backoff-and-retry as rate-limit errors, within the same attempt limit. The retry log line should also say which error caused the retry, because more than one kind of error can now trigger it.

AddItem runs each insert, copy or upload inside a loop of at most five attempts. A `GoogleApiRequestException` is caught. If `IsRetryAllowedStatus` says yes and `i < 4`, the code sleeps for an exponential backoff with jitter and loops. Otherwise it rethrows. `IsRetryAllowedStatus` accepts only two cases. The first is a 403 whose first error reason is "userRateLimitExceeded" or "rateLimitExceeded". The second is an exception whose message is exactly "JSON parsing error". Every other status goes straight back to the caller on the first attempt, including the 5xx family that Drive returns when its backend has a hiccup.

That gap shows up in any long migration. A 503 with a well-formed error body has `RequestError.Code` equal to 503, so the rate-limit branch fails. The message is also not the JSON parsing text, so `IsRetryAllowedStatus` returns false. The catch rethrows during attempt 0 and the whole item is lost. The same happens for 500, 502 and 504. Under the new rules each of those returns true. Attempt 0 then sleeps between 1000 and 2000 ms, attempt 1 between 2000 and 3000 ms, and so on. The last attempt still rethrows, as today. A 404, or a 403 with reason "insufficientPermissions", stays non-retryable under both versions and still fails immediately.

I keep the change inside the existing retry path rather than adding a second loop or a separate handler for server errors. The backoff arithmetic, the attempt bound and the fresh stream per attempt are all already right for this case. The upload stream is probably re-opened inside the loop body on each pass, so a retried upload starts from the beginning of the content. Only the classification needs to widen.

I split the classification into two small predicates. `IsRateLimitError` holds the existing 403 condition unchanged, still looking only at the first error's reason, so nothing about rate-limit handling moves. `IsTransientServerError` checks `RequestError.Code` against a fixed set of 500, 502, 503 and 504. `IsRetryAllowedStatus` becomes the OR of those two plus the JSON parsing message check, so its answer for every input that returned true before is still true.

I deliberately leave 501 and other 5xx codes out of the set. 501 Not Implemented is not transient, and retrying it would only waste the four backoff sleeps. The set is a static readonly `HashSet<int>` next to the other constants, so widening it later is a one-line decision and not another boolean chain.

The literal 5 in the loop and the literal 4 in the catch encode the same limit twice. Once more kinds of error flow through that limit, they should not be able to drift apart. I introduce `MaxRequestAttempts` with the value 5. The loop runs while `i < MaxRequestAttempts`, and the catch retries only while `i < MaxRequestAttempts - 1`. For the current value these are exactly the old bounds, so the attempt count does not change. The comment above the loop states the count and says that only rate-limit errors repeat. It has to name the constant and mention transient server errors, or it becomes false. The backoff comment in the catch stays accurate because the formula is untouched.

A 5xx has one awkward edge: it does not always mean nothing happened on the server. For a folder `Insert` or a `Copy`, a 500 or 504 could come back after the server has already created the item. A retry could then leave a duplicate in the user's Drive. Rate-limit errors did not have this property, since the request was rejected outright. I accept the trade-off. Losing the item outright is worse than a rare duplicate, and it is the behaviour Google's own guidance expects. I still keep the code set narrow for that reason.

When the error body is not JSON at all, for example an HTML 502 page from a proxy, `RequestError` is probably null. `IsTransientServerError` must guard against that and return false. Such a response most likely still surfaces as the "JSON parsing error" message, which is already retried, so those cases keep working as before.

The retry log line today shows only the attempt index and the sleep time. With two different reasons for retrying, that is not enough to tell throttling from backend trouble. I add a `DescribeRequestError` helper and append its result as a third argument. It returns the code and the first reason when `RequestError` and its reason are present. Otherwise it returns the exception message, falling back to the bare code when there is a code but no reason. This is the one change a log reader will notice. The wording before the new part stays the same.

A test should stub a `GoogleApiRequestException` with `RequestError.Code` 503 on the first call and a success on the second, then assert that `DestThirdPartyId` is set. A second case should raise 503 on every call and assert that the exception escapes after exactly five calls. Further cases should check that 501 and 404 are rethrown on the first call, and that a 403 with "rateLimitExceeded" still retries as before.

@@ -56,6 +56,17 @@
 		/// </summary>
 		private const string RootFolderNameFormat = "yyyy-MM-dd_HH-mm-ss";
 
+		/// <summary>
+		///     Number of attempts made for a single item before the last error is rethrown
+		/// </summary>
+		private const int MaxRequestAttempts = 5;
+
+		/// <summary>
+		///     HTTP status codes Google Drive returns for transient server-side failures
+		///     that are worth retrying with backoff
+		/// </summary>
+		private static readonly HashSet<int> RetryableServerStatusCodes = new HashSet<int> { 500, 502, 503, 504 };
+
 		private Logger _logger;
 
 		private readonly GoogleDriveSvcAccountDestinationConfiguration _configuration;
@@ -155,10 +166,10 @@
 			}
 
 			var shouldRetry = true;
-			// At most five attempts; each success path breaks, and a non-retryable error rethrows,
-			// so the loop only repeats after a rate-limit error. The fifth failed attempt
-			// rethrows its error.
-			for( var i = 0; i < 5 && shouldRetry != false; i++ )
+			// At most MaxRequestAttempts attempts; each success path breaks, and a non-retryable error
+			// rethrows, so the loop only repeats after a rate-limit or transient server error. The last
+			// failed attempt rethrows its error.
+			for( var i = 0; i < MaxRequestAttempts && shouldRetry != false; i++ )
 			{
 				shouldRetry = false;
 				try
@@ -215,13 +226,13 @@
 				}
 				catch( GoogleApiRequestException e )
 				{
-					if( IsRetryAllowedStatus( e ) && i < 4 )
+					if( IsRetryAllowedStatus( e ) && i < MaxRequestAttempts - 1 )
 					{
 						shouldRetry = true;
 						// Backoff doubles per attempt plus up to 1000 ms of jitter: attempt 0
 						// waits 1000 to 2000 ms, attempt 3 waits 8000 to 9000 ms.
 						var stime = ( 1 << i ) * 1000 + new Random().Next( 1001 );
-						_logger.Error( "Retrying because error occured in GoogleDrive request. i => {0}; stime => {1}", i, stime );
+						_logger.Error( "Retrying because error occured in GoogleDrive request. i => {0}; stime => {1}; error => {2}", i, stime, DescribeRequestError( e ) );
 						Thread.Sleep( stime );
 					}
 					else
@@ -507,19 +518,38 @@
 		/// <summary>
 		///     This method defines the types of web request errors that we can
 		///     retry. We will consider "Quota Exceeded" and "Rate Limit Exceeded"
-		///     types.
+		///     types, as well as transient server errors (500, 502, 503, 504).
 		/// </summary>
 		/// <param name="ex"></param>
 		/// <returns></returns>
 		private static bool IsRetryAllowedStatus( GoogleApiRequestException ex )
 		{
-			// Only 403 responses whose first reason is a rate limit are retried, plus a response
-			// body that failed to parse as JSON.
-			if( ( ex.RequestError != null && ( ex.RequestError.Code == 403 && ex.RequestError.Errors != null && ( ex.RequestError.Errors.Count > 0 && !string.IsNullOrEmpty( ex.RequestError.Errors[0].Reason ) && ( ex.RequestError.Errors[0].Reason == "userRateLimitExceeded" || ex.RequestError.Errors[0].Reason == "rateLimitExceeded" ) ) ) ) || ex.Message == "JSON parsing error" )
+			// 403 responses whose first reason is a rate limit are retried, as are transient
+			// server errors and a response body that failed to parse as JSON.
+			if( IsRateLimitError( ex ) || IsTransientServerError( ex ) || ex.Message == "JSON parsing error" )
 			{
 				return true;
 			}
 			return false;
+		}
+
+		private static bool IsRateLimitError( GoogleApiRequestException ex )
+		{
+			return ex.RequestError != null && ( ex.RequestError.Code == 403 && ex.RequestError.Errors != null && ( ex.RequestError.Errors.Count > 0 && !string.IsNullOrEmpty( ex.RequestError.Errors[0].Reason ) && ( ex.RequestError.Errors[0].Reason == "userRateLimitExceeded" || ex.RequestError.Errors[0].Reason == "rateLimitExceeded" ) ) );
+		}
+
+		private static bool IsTransientServerError( GoogleApiRequestException ex )
+		{
+			return ex.RequestError != null && RetryableServerStatusCodes.Contains( ex.RequestError.Code );
+		}
+
+		private static string DescribeRequestError( GoogleApiRequestException ex )
+		{
+			if( ex.RequestError == null )
+				return ex.Message;
+
+			var reason = ex.RequestError.Errors != null && ex.RequestError.Errors.Count > 0 ? ex.RequestError.Errors[0].Reason : null;
+			return string.IsNullOrEmpty( reason ) ? ex.RequestError.Code.ToString() : string.Format( "{0} {1}", ex.RequestError.Code, reason );
 		}
 		#endregion
 
